The payroll read operations do not fail consistently. Contract types, contracts and salaries fetched by id or contract can still fail while the caller walks the result, after the service's own error handling has finished, so the failure is neither logged nor turned into the usual null. The two lookups by id list also reject an entire request such as "3||7" over one empty segment.

Every payroll list read should finish its work before returning, and log and return null on any failure. Blank segments should be ignored; a non-numeric id, or a list holding no ids, should still fail, with a log message explaining why.

Six operations here return lists of payroll records, and they come in two shapes. NominaTiposContratosFind, Nomina_BasesItemsFind and NominaContratosFind end their Select with ToList inside the try. NominaTiposContratosGet, NominaContratosGet and NominaSueldosGet stop at Select. The code looks almost the same in both cases, but the difference decides where an error surfaces.

Select over a sequence does nothing until somebody enumerates it. In the three Get methods the try block therefore covers the call to Common and the construction of the iterator, but not the conversion of each entity to its NoRef type. If a conversion throws, it throws in whatever code walks the result, which in a WCF service is probably the serializer writing the response. By then the catch with Log.Error is no longer on the stack, and the client most likely sees a broken call instead of a null.

Take NominaSueldosGet for a contract with two salaries where converting the second one throws. Under the present lines the method returns an iterator normally, nothing is logged, and the exception appears when the caller reaches the second element. Under the new lines the conversion runs to the end inside the try, so the exception is logged under "NominaSueldosGet" and the method returns null, which is how the Find methods already treat the same situation.

The second weakness is in how the two lookups by id read their argument. They split ids on the pipe and hand every piece to int.Parse. For "3||7" the pieces are "3", an empty string and "7"; int.Parse throws on the empty one, the catch logs a generic format error, and the caller gets null although both ids it asked for are perfectly clear. A trailing pipe, as in "3|7|", does the same. That is an easy string for a client to produce when it joins ids in a loop.

The smallest repair would be to append ToList to three lines and pass StringSplitOptions.RemoveEmptyEntries to two Split calls. I prefer not to stop there. The three Get methods went wrong precisely because each operation carries its own copy of the read, convert and catch sequence, and nothing makes the copies agree. The id parsing is duplicated as well. Patching each copy leaves the next list operation free to drop ToList again without anyone noticing.

So I write one private generic method, LeerNomina, which takes the operation name, a delegate that does the read and a delegate that converts one entity. It runs the read, applies the conversion and calls ToList in a single try, and its catch is the one the operations have today: Log.Error with the name and LogUtilities.Excepcion, then null. The read has to be a delegate and not an already obtained sequence, because the call to Common and the parsing of arguments must also happen inside that try.

The conversion has to be passed in by every caller, even though it is always written (t) => t. The implicit conversion between an entity and its NoRef type is resolved by the compiler for concrete types, and inside a generic method with two open type parameters it is not available. Writing the lambda at the call site, where both types are spelled out, keeps the same conversion in use without reflection or a dynamic cast.

For the ids I add IdsDeNomina, shared by the two lookups. It keeps the first rule as it stands: when NullOEmpty is true it returns null, and that null goes to Common just as it does now. Otherwise it walks the segments, skips those that are blank, and parses the rest. "3||7" becomes an array holding 3 and 7, and "3| |7" gives the same. Order and repeated ids are left alone, since nothing about the problem calls for touching them.

The case that needs care is a list made only of separators, such as "|". Skipping the blanks leaves nothing, and there are two tempting answers that are both wrong. Returning null would turn a malformed request into the one sent for a missing list, which probably means every record. Passing an empty array depends on how Common treats it, and that would have to be checked. Today "|" fails on int.Parse and yields null to the caller, so I keep it a failure by throwing a FormatException when no id is found.

A segment that is not a number also remains a failure of the whole request. Returning records for 3 and 7 when asked for "3|x|7" would hide a client mistake, because the caller could not tell that one id was dropped. What improves is the log: the message gives the position of the bad segment, here 2, in place of the generic text from int.Parse. A number too large for an int now produces that same FormatException instead of an OverflowException, but this stays internal, as LeerNomina catches either and returns null. TryParse with its default style accepts the same surrounding spaces and signs as int.Parse does.

NominaContratosFind needs slightly more than a call swap, because it turns activo into a boolean before reading. That work sits inside its try today, so I move it into the read delegate, along with the local _activo, which StringABoolean takes by ref. The null replacement and the starting value of false stay as they are. The delegate runs synchronously within LeerNomina, so capturing the parameter raises no question of timing.

For callers the signatures do not move: all six operations still return IEnumerable of the same NoRef types. What the three Get methods give back is now a finished list instead of a lazy iterator, which the Find methods already do, so a consumer that enumerates it sees the same records in the same order. The cost is holding the converted records in memory at once, and for a response that has to be written out in full that is acceptable. One thing still to check is whether any of the Common reads returns an IQueryable; if so, the conversion would now run in memory, which suits a user-defined conversion better anyway.

The opening comment describes where the conversion happens and says that the helpers call LogFatal. With a new kind of helper that logs through Log.Error, the last sentence would become false, so I reword it to speak of the Modify helpers only and describe the shared read path. The comments in the Get methods about deferred conversion and about an empty segment making the call fail also stop being true, and they give way to the documentation of the two helpers.

Tests should pin down the id rules first, since they are pure: an empty string gives null, "3|7|12" gives 3, 7 and 12, "3||7" and "3|7|" give 3 and 7, while "|" and "3|x|7" throw a FormatException, the latter naming segment 2. For the read path, the useful test passes a conversion that throws on the second element and asserts that the result is null on return, before anything is enumerated. That assertion is the one the present Get methods cannot satisfy.

@@ -1,10 +1,13 @@
 /*
  * Serves payroll contract types, contracts, base items and salaries by forwarding each call to a
- * new Common instance. Read methods convert the returned entities to their NoRef forms through an
- * implicit conversion in Select. Save methods use a private Modify helper that copies the NoRef
- * object onto a new entity, sets its integer Movimiento field from MovimientoEnum, and saves it.
- * Public methods log failures with Log.Error under their own name and return false, 0 or null. The
- * helpers catch their own failures, call LogFatal, and return a Notification result or -1.
+ * new Common instance. Methods that return lists go through LeerNomina, which reads the entities,
+ * converts them to their NoRef forms and builds the whole list before returning, so that any
+ * failure is logged and answered with null. Lists of ids are parsed by IdsDeNomina. Save methods
+ * use a private Modify helper that copies the NoRef object onto a new entity, sets its integer
+ * Movimiento field from MovimientoEnum, and saves it.
+ * Failures of public methods are logged with Log.Error under the method's own name and give false,
+ * 0 or null. The Modify helpers catch their own failures, call LogFatal, and return a Notification
+ * result or -1.
  */
 using System;
 using System.Data.Entity;
@@ -69,13 +72,39 @@
             catch (Exception ex) { Log.Error("ContratosDuplicada", LogUtilities.Excepcion(ex, " : ")); return false; };
         }
 
+        /// <summary>
+        /// Runs a payroll read and converts every entity to its NoRef type. The read, the
+        /// conversion and the building of the list all happen inside the try, so nothing is left
+        /// to fail while the caller enumerates the result.
+        /// </summary>
+        /// <param name="operacion">Name of the public method, used in the log.</param>
+        /// <param name="lectura">
+        /// Obtains the entities. Arguments that can fail to parse belong in here, so that their
+        /// errors are logged too.
+        /// </param>
+        /// <param name="conversion">
+        /// Converts one entity. Callers pass (t) => t, which compiles only where both types are
+        /// known, through the implicit conversion from the entity to its NoRef type.
+        /// </param>
+        /// <returns>The complete list, or null when any step fails.</returns>
+        private IEnumerable<TNoRef> LeerNomina<TEntidad, TNoRef>(string operacion, Func<IEnumerable<TEntidad>> lectura, Func<TEntidad, TNoRef> conversion)
+        {
+            try
+            {
+                // ToList forces the conversion of every record before leaving the try.
+                return lectura().Select(conversion).ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(operacion, LogUtilities.Excepcion(ex, " : "));
+                return null;
+            }
+        }
+
         public IEnumerable<Nomina_TiposContratos_NoRef> NominaTiposContratosFind(bool todos, string idtipo, string descripcion)
         {
-            // The Select<Nomina_TiposContratos, Nomina_TiposContratos_NoRef>((t) => t) call
-            // compiles only through an implicit conversion from the entity to its NoRef type.
-            // ToList runs that conversion inside the try.
-            try { return new Common().NominaTiposContratosFind(todos, idtipo, descripcion).Select<Nomina_TiposContratos, Nomina_TiposContratos_NoRef>((t) => t).ToList(); }
-            catch (Exception ex) { Log.Error("NominaTiposContratosFind", LogUtilities.Excepcion(ex, " : ")); return null; };
+            return LeerNomina<Nomina_TiposContratos, Nomina_TiposContratos_NoRef>("NominaTiposContratosFind",
+                () => new Common().NominaTiposContratosFind(todos, idtipo, descripcion), (t) => t);
         }
 
         /// <summary>
@@ -126,52 +155,81 @@
             catch (Exception ex) { Log.Error("NominaTiposContratosSaveChanges_DELETE", LogUtilities.Excepcion(ex, " : ")); return null; };
         }
 
+        /// <summary>
+        /// Parses a pipe-separated list of ids, so "3|7|12" becomes [3, 7, 12]. Blank segments are
+        /// skipped, so "3||7" and "3|7|" both become [3, 7]. Returns null when NullOEmpty is true.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A segment is not an integer, or the list has separators but no id at all. The second
+        /// case must not return null, which is what a missing list gives.
+        /// </exception>
+        private static int[] IdsDeNomina(string ids)
+        {
+            if (ids.NullOEmpty())
+                return null;
+
+            string[] segmentos = ids.Split('|');
+            List<int> lista = new List<int>();
+
+            for (int i = 0; i < segmentos.Length; i++)
+            {
+                int id;
+
+                if (string.IsNullOrWhiteSpace(segmentos[i]))
+                    continue;
+
+                // One bad id rejects the whole list, otherwise the caller would receive fewer
+                // records than requested without knowing why.
+                if (!int.TryParse(segmentos[i], out id))
+                    throw new FormatException("El segmento " + (i + 1) + " de la lista de identificadores no es un número entero válido.");
+
+                lista.Add(id);
+            }
+
+            if (lista.Count == 0)
+                throw new FormatException("La lista de identificadores no contiene ningún identificador.");
+
+            return lista.ToArray();
+        }
+
         public IEnumerable<Nomina_TiposContratos_NoRef> NominaTiposContratosGet(string ids)
         {
-            // ids is a pipe-separated list, so "3|7|12" becomes [3, 7, 12], and null is passed
-            // when NullOEmpty is true. An empty segment, as in "3||7", makes int.Parse throw; the
-            // error is logged and the method returns null. Without ToList, the entity conversion
-            // runs only when the caller enumerates, outside this try.
-            try { return new Common().NominaTiposContratosGet((!ids.NullOEmpty()) ? ids.Split('|').Select(int.Parse).ToArray() : null).Select<Nomina_TiposContratos, Nomina_TiposContratos_NoRef>((t) => t); }
-            catch (Exception ex) { Log.Error("NominaTiposContratosGet", LogUtilities.Excepcion(ex, " : ")); return null; };
+            return LeerNomina<Nomina_TiposContratos, Nomina_TiposContratos_NoRef>("NominaTiposContratosGet",
+                () => new Common().NominaTiposContratosGet(IdsDeNomina(ids)), (t) => t);
         }
 
         public IEnumerable<Nomina_Contratos_NoRef> NominaContratosGet(string ids)
         {
-            // Uses the same pipe-separated id parsing and deferred conversion as
-            // NominaTiposContratosGet.
-            try { return new Common().NominaContratosGet((!ids.NullOEmpty()) ? ids.Split('|').Select(int.Parse).ToArray() : null).Select<Nomina_Contratos, Nomina_Contratos_NoRef>((t) => t); }
-            catch (Exception ex) { Log.Error("NominaContratosGet", LogUtilities.Excepcion(ex, " : ")); return null; };
+            return LeerNomina<Nomina_Contratos, Nomina_Contratos_NoRef>("NominaContratosGet",
+                () => new Common().NominaContratosGet(IdsDeNomina(ids)), (t) => t);
         }
 
         public IEnumerable<Nomina_BasesItems_NoRef> Nomina_BasesItemsFind(bool todos, string idbase)
         {
-            try { return new Common().Nomina_BasesItemsFind(todos, idbase).Select<Nomina_BasesItems, Nomina_BasesItems_NoRef>((t) => t).ToList(); }
-            catch (Exception ex) { Log.Error("Nomina_BasesItemsFind", LogUtilities.Excepcion(ex, " : ")); return null; };
+            return LeerNomina<Nomina_BasesItems, Nomina_BasesItems_NoRef>("Nomina_BasesItemsFind",
+                () => new Common().Nomina_BasesItemsFind(todos, idbase), (t) => t);
         }
 
         public IEnumerable<VNominaContratos_NoRef> NominaContratosFind(bool todos, string empleado, string activo)
         {
-            // Starts false and keeps that value unless StringABoolean sets it.
-            bool _activo = false;
-
-            try
-            {
+            return LeerNomina<VNominaContratos, VNominaContratos_NoRef>("NominaContratosFind", () =>
+            {
+                // Starts false and keeps that value unless StringABoolean sets it.
+                bool _activo = false;
+
                 // A null activo is replaced by an empty string before the extension is called on
                 // it.
                 activo = (activo == null) ? "" : activo;
                 activo.StringABoolean(ref _activo);
 
-                return new Common().NominaContratosFind(todos, empleado, _activo).Select<VNominaContratos, VNominaContratos_NoRef>((t) => t).ToList();
-            }
-            catch (Exception ex) { Log.Error("NominaContratosFind", LogUtilities.Excepcion(ex, " : ")); return null; };
+                return new Common().NominaContratosFind(todos, empleado, _activo);
+            }, (t) => t);
         }
 
         public IEnumerable<Nomina_Sueldos_NoRef> NominaSueldosGet(int IdContrato)
         {
-            // The conversion is deferred here, as in the Get methods above.
-            try { return new Common().NominaSueldosGet(IdContrato).Select<Nomina_Sueldos, Nomina_Sueldos_NoRef>((t) => t); }
-            catch (Exception ex) { Log.Error("NominaSueldosGet", LogUtilities.Excepcion(ex, " : ")); return null; };
+            return LeerNomina<Nomina_Sueldos, Nomina_Sueldos_NoRef>("NominaSueldosGet",
+                () => new Common().NominaSueldosGet(IdContrato), (t) => t);
         }
 
         /// <summary>
